A receipt job can disturb the printer without producing a receipt. For Ethernet and WiFi printers, the setup commands go out before the sale or return receipt has been laid out, so a layout failure still leaves the printer reset with nothing to print. A request that selects neither copy and no drawer also contacts the printer, whatever the connection. For sale and return receipts, nothing should be sent until the whole job is ready, and an empty request should leave the printer alone. Real jobs must deliver the same bytes in the same order as today.

The header comment promises that serial and network output is gathered into one buffer and sent in a single write. The network branches of the two receipt methods do not keep that promise. Each creates the list `_b`, then calls `p.Write(e.Initialize())` and `p.Write(e.Enable())` directly, and only afterwards creates the `TerminalData` and starts on the copies. The comments beside those calls admit it: one says the two commands are written straight to the socket, the other that they go outside the buffer.

The order of events is what makes this a fault. Laying out a receipt is the step most likely to fail, since it works on the store, the items and a customer that may be null. By the time it starts, a network printer has already been told to reset itself. If layout throws, the printer has received two setup commands and no receipt to go with them. A job should either arrive whole or not start.

The second gap is nearby. Neither method checks at the top whether there is anything to do: after creating the emitter, each goes straight to comparing `printer.ConnectType`. The copies are conditional on `printingType`, and the header describes the drawer command as coming only when requested, but the setup commands depend on nothing. A request with both copies off and no drawer therefore still selects a transport. On the network it opens a connection and writes the two commands; over USB, going by the header, it probably ends as a spooler job named for a receipt that contains only setup bytes.

For the first gap I put the setup commands into `_b` with `AddRange`, ahead of everything the copies add. They stay in the same order, Initialize and then Enable, so on a successful job the printer receives the same byte sequence as now. The only difference is how many writes carry it. This relies on the branch writing `_b` at its end, which the header's description of a single write supports and which I should confirm in both methods.

I considered going further and laying out the receipt before opening the connection at all. That would also spare the printer an idle connection while the text is prepared, but it means moving the whole body of each branch out of its `using` block and restructuring code that works. Gathering the setup commands is enough to guarantee that no byte leaves before the content exists. After a layout failure the connection is still opened and then closed by `using`, but nothing travels over it, and the exception still reaches the caller as before.

For the second gap I return early from both receipt methods, before the emitter is created. The condition is the same in both, so I put it in one small private method, `HasWork`, which is true when the store copy, the customer copy or the drawer is wanted. Checking inside each transport branch would mean repeating it for every branch in two methods, and on the network it would come after the connection is already open. At the top it covers every connection type at once.

Take a sale with `StoreReceipt` true on a WiFi printer, where the layout throws. Under the present lines the printer has already had the Initialize bytes and the Enable bytes in two writes when the exception rises. Under the new lines those bytes are sitting in `_b`, the exception leaves the `using` block, and the printer has received nothing. If the layout succeeds, the stream still starts with Initialize and Enable, followed by the receipt.

Now take `StoreReceipt` false, `CustomerReceipt` false and `openDrawer` false on an Ethernet printer. Today that opens a connection to `LanIP` and `LanPort` and sends the two setup commands. With the check in place, `HasWork` gives false and the method returns without touching the network. One consequence is visible to callers: an empty request to an unreachable printer no longer fails with a connection error. That seems right, because nothing was asked of that printer. With the same flags but `openDrawer` true, `HasWork` gives true and the job goes ahead, so opening the drawer without a copy still works.

The public signatures and the constructor stay as they are, so the order helper that builds a `TerminalPrinting` from the store's culture needs no change. The existing receipt tests capture the printed bytes of both methods and of the static `OpenDrawer`; I leave that last method alone, since it always has a drawer command to send and no layout that could fail. The header has to say that its claim about a single write concerns receipts, and the comments describing writes outside the buffer would become false, so they change too.

A test should pin three things for both sales and returns. A normal network job should yield the same bytes as before, starting with Initialize and Enable. A job with both copies off and no drawer should produce no bytes at all, and ideally no connection. A drawer-only job should still yield the setup commands followed by the drawer command. A failing layout is worth a case as well, provided a test can provoke one, asserting that the listener receives nothing while the exception reaches the caller.

@@ -4,9 +4,11 @@
  * method picks the transport from the printer's connection type and writes initialize and enable
  * commands. It then asks a TerminalData built with the stored culture to lay out the receipt, once
  * for the store copy and again, with the extra flag set, for the customer copy. Each copy is
- * followed by a feed and a full cut, and a drawer-open command comes last when requested. Serial
- * and network output is gathered into one buffer and sent in a single write, while USB output is
- * buffered in memory and handed to the spooler as one raw job.
+ * followed by a feed and a full cut, and a drawer-open command comes last when requested. Receipt
+ * output for serial and network printers, setup commands included, is gathered into one buffer and
+ * sent in a single write, so a layout that fails sends nothing. USB output is buffered in memory
+ * and handed to the spooler as one raw job. A receipt request that selects no copy and no drawer
+ * never reaches the printer.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,10 +40,18 @@
         /// <summary>
         /// Prints the store copy, the customer copy or both, as printingType selects, then
         /// optionally opens the drawer; a connection type matching none of the branches sends
-        /// nothing, and customer may be null.
+        /// nothing, and customer may be null. When neither a copy nor the drawer is requested, the
+        /// method returns without contacting the printer.
         /// </summary>
         public void PrintOrderReceipt(PrintingType printingType, Store store, Order order, List<OrderItem> items, ReceiptPrinter printer, Contacts customer = null, bool openDrawer = false)
         {
+            // Checked before any transport is chosen, so an empty request neither opens a
+            // connection nor leaves a job of bare setup commands in the spooler.
+            if (!HasWork(printingType, openDrawer))
+            {
+                return;
+            }
+
             // One EPSON emitter produces every command byte array for this call.
             var e = new EPSON();
             if (printer.ConnectType == PrinterConnectType.Serial)
@@ -92,13 +102,14 @@
             else if (printer.ConnectType == PrinterConnectType.Ethernet ||
                 printer.ConnectType == PrinterConnectType.WiFi)
             {
-                // Network printers are reached at the configured IP and port; initialize and
-                // enable are written straight to the socket before the buffered receipt bytes.
+                // Network printers are reached at the configured IP and port.
                 using (NetworkPrinter p = new NetworkPrinter(printer.LanIP, printer.LanPort))
                 {
+                    // Initialize and enable wait in the list with the receipt bytes, so the
+                    // printer is not reset for a receipt whose layout then fails.
                     List<byte> _b = new List<byte>();
-                    p.Write(e.Initialize());
-                    p.Write(e.Enable());
+                    _b.AddRange(e.Initialize());
+                    _b.AddRange(e.Enable());
 
                     var _data = new TerminalData(_culture);
                     if (printingType.StoreReceipt)
@@ -170,10 +181,16 @@
         /// <summary>
         /// Works like PrintOrderReceipt, with the same transport choice, copy order and drawer
         /// handling, but the layout comes from ReturnReceiptInit and ReturnReceiptPrint, and each
-        /// copy ends with FullCutAfterFeed(5).
+        /// copy ends with FullCutAfterFeed(5). A request for no copy and no drawer is likewise
+        /// dropped without contacting the printer.
         /// </summary>
         public void PrintReturnReceipt(PrintingType printingType, Store store, OrderReturn returnOrder, List<OrderItem> items, ReceiptPrinter printer, Contacts customer = null, bool openDrawer = false)
         {
+            if (!HasWork(printingType, openDrawer))
+            {
+                return;
+            }
+
             var e = new EPSON();
             if (printer.ConnectType == PrinterConnectType.Serial)
             {
@@ -216,10 +233,10 @@
                 using (NetworkPrinter p = new NetworkPrinter(printer.LanIP, printer.LanPort))
                 {
                     List<byte> _b = new List<byte>();
-                    // As in the order method, only the network path writes initialize and enable
-                    // outside the buffer.
-                    p.Write(e.Initialize());
-                    p.Write(e.Enable());
+                    // As in the order method, initialize and enable are held back in the list until
+                    // the whole receipt has been laid out.
+                    _b.AddRange(e.Initialize());
+                    _b.AddRange(e.Enable());
 
                     var _data = new TerminalData(_culture);
                     if (printingType.StoreReceipt)
@@ -279,6 +296,14 @@
             }
         }
         /// <summary>
+        /// Tells whether a receipt request asks for anything: a store copy, a customer copy or an
+        /// opened drawer. Setup commands alone do not count as work.
+        /// </summary>
+        private static bool HasWork(PrintingType printingType, bool openDrawer)
+        {
+            return printingType.StoreReceipt || printingType.CustomerReceipt || openDrawer;
+        }
+        /// <summary>
         /// Static and independent of culture: it sends only the setup commands and the drawer
         /// command, using the same transport choice as the receipt methods.
         /// </summary>
